The settings index response carries the minimum and maximum length for a take-over password, but only as two separate numbers. A settings screen that wants to tell the player whether a typed password fits has to do the comparison itself, including deciding whether a password exactly at a limit is acceptable. We want the response to answer that directly: given a password, say whether its length is acceptable, too short or too long, using the limits the server sent. The answer should be usable before anything is submitted. The existing values must stay available as they are.

Today MaxTakeOverPasswordLength and MinTakeOverPasswordLength are plain integers with private setters, and nothing around them says how they are meant to be applied. The header describes the class as copying each value from its key into a read-only property, so the response delivers the limits and stops there. Whoever needs a verdict on a typed password has to fetch both numbers, measure the string and write the two comparisons.

The need comes from the limits being a pair that only makes sense together. One reader could write a strict comparison where another writes an inclusive one, and a password exactly at the maximum would then be refused in one place and accepted in another. The names say minimum and maximum, so I read both as inclusive, and I want that reading written next to the properties as well as applied in one method.

A simple yes or no would be the smallest answer, but it throws away what a player most needs to know: whether to add characters or take some away. The caller would have to go back to the raw numbers to choose a message, which is the situation I am trying to end. So I return a small enum, TakeOverPasswordLengthResult, with Valid, TooShort and TooLong. I nest it in the response because its meaning depends on the limits held there. I keep display text out, since wording belongs to the screen.

Take limits of 8 and 16 as an example. At present the response gives back 8 and 16 whatever the player types, and the rest is the caller's work. With CheckTakeOverPasswordLength, a 7-character password gives TooShort, because 7 is below 8. Passwords of 8 and 16 characters both give Valid, since neither comparison is true at the limit itself. A 17-character password gives TooLong.

An input field that has not been touched may well hand over null, so I count null as length 0 instead of letting it throw. With a minimum of 8, both null and the empty string give TooShort. If the server ever sent a minimum of 0, both would be Valid, which follows the server's rule rather than adding one of my own. Whitespace is not trimmed, because spaces may be a deliberate part of a password and the method should judge exactly what it receives.

The limits are used as they arrive. The header says there are no presence checks or defaults, and I do not want the check to invent fallback numbers that disagree with the server. That has a consequence: on an instance whose limits are both still 0, any non-empty password is TooLong, so the method only makes sense once the response has been filled. If the server sent contradictory limits, say a minimum of 16 and a maximum of 8, a 12-character password would come back TooShort because the minimum is compared first. I accept that, as no answer would be right there.

Length here means string.Length, which counts UTF-16 units. For ordinary letters and digits that equals the number of characters, but an emoji outside the basic range counts as two. Take-over passwords are probably restricted to simple characters, though how the server counts still has to be checked. The method's comment states that only the length is judged, so nobody takes Valid to mean that the server will accept the password.

The two limit properties keep their names, types and setters, so existing readers are unaffected, and the header gains a sentence because the class now does more than hold values. A test should fill a response with limits of 8 and 16 and pin lengths 7, 8, 16 and 17, plus null and the empty string. The two lengths at the limits matter most, since a slip from strict to inclusive comparison would show up only there.

@@ -3,6 +3,7 @@
  * ID, length limits for nickname and take-over password, several notification toggles and whether
  * a social take-over setting exists. AfterInitialize copies each value from its key into a
  * read-only property, with no presence checks, defaults or side effects beyond this object.
+ * CheckTakeOverPasswordLength compares a password with the two take-over password limits.
  */
 using System.Collections.Generic;
 using Lorderix;
@@ -30,6 +31,19 @@
 			public const string SocialTakeOverSettingExists = "social_take_over_setting_exists";
 		}
 		#endregion
+
+		/// <summary>
+		/// Outcome of comparing a take-over password's length with the limits in this response.
+		/// </summary>
+		public enum TakeOverPasswordLengthResult
+		{
+			/// <summary>The length lies within both limits.</summary>
+			Valid,
+			/// <summary>The length is below the minimum.</summary>
+			TooShort,
+			/// <summary>The length is above the maximum.</summary>
+			TooLong
+		}
 		
 		public IndexResponse ()
 		{
@@ -42,7 +56,13 @@
         public bool PasswordExist { get; private set; }
 		public string SearchId { get; private set; }
 		public int MaxNicknameLength { get; private set; }
+		/// <summary>
+		/// Longest accepted take-over password; a password of exactly this length is accepted.
+		/// </summary>
 		public int MaxTakeOverPasswordLength { get; private set; }
+		/// <summary>
+		/// Shortest accepted take-over password; a password of exactly this length is accepted.
+		/// </summary>
 		public int MinTakeOverPasswordLength { get; private set; }
         public bool EnableTalkNotification { get; private set; }
 		public bool EnableLargeMissionHelpNotification { get; private set; }
@@ -64,5 +84,27 @@
 			EnableEmergencyMissionHelpNotification = dictionary.GetValue<bool>(ValueKey.EnableEmergencyMissionHelpNotification);
 			SocialTakeOverSettingExists = dictionary.GetValue<bool>(ValueKey.SocialTakeOverSettingExists);
 		}
+
+		/// <summary>
+		/// Compares the length of a take-over password with the limits sent by the server.
+		/// Only the length is judged, not which characters the password contains.
+		/// </summary>
+		/// <param name="password">Password as typed; null counts as empty.</param>
+		public TakeOverPasswordLengthResult CheckTakeOverPasswordLength (string password)
+		{
+			int length = string.IsNullOrEmpty(password) ? 0 : password.Length;
+
+			if (length < MinTakeOverPasswordLength)
+			{
+				return TakeOverPasswordLengthResult.TooShort;
+			}
+
+			if (length > MaxTakeOverPasswordLength)
+			{
+				return TakeOverPasswordLengthResult.TooLong;
+			}
+
+			return TakeOverPasswordLengthResult.Valid;
+		}
 	}
 }
